Zoomed dialogs can end up larger than the screen. The dialog zoom multiplies a window's startup size by the slider value with no upper bound, so a tall dialog at a high zoom runs past the bottom of the desktop, where its buttons may be out of reach. A dialog should be able to ask, when it registers for zooming, to stay within the primary screen's work area, keeping its proportions. If it starts on that screen and would overhang the right or bottom edge, it should be moved back. Dialogs that do not ask must behave exactly as today.

The zoom step in UpdateZoom does one multiplication per side: Width becomes StartupWidth times slider.Value and Height becomes StartupHeight times slider.Value, followed by UpdateLayout. Nothing there compares the result with the space on the desktop. Scaling from the startup size stops repeated calls from compounding, but it does not stop a single call from asking for too much.

A concrete case: a dialog registered at 1000x800, a slider value of 1.5, and a work area of 1920x1040 starting at 0,0. The present lines set 1500x1200. The height alone is 160 units more than the work area holds, so wherever the dialog is placed some of it is outside. Dialogs tend to have their buttons along the bottom, so that is probably the part that gets lost.

There is a second half to the problem. Setting Width and Height leaves Left and Top alone, so a growing window extends to the right and downwards. A dialog of 400x300 at Left 1400, Top 100 becomes 600x450 at 1.5. That size fits easily, yet its right edge is at 2000 on a screen that ends at 1920. Limiting the size is therefore not enough; the position has to be considered as well.

I want this to be opt-in. Four dialogs call Initialize with just the window, and they should keep the exact sizes they get now. An overload of Initialize with a second bool argument, fitToWorkArea, gives new callers the choice, while the one-argument form passes false. I prefer an overload to an optional parameter because the old signature then still exists for assemblies that are already compiled against it. The DialogZoomObject constructor is public too, so it gets the same treatment.

The choice has to live with the window, not with the manager. The manager is shared, and one dialog wanting the limit says nothing about the next. DialogZoomObject already carries the startup size per window, so a public FitToWorkArea field beside StartupWidth and StartupHeight is the natural home, and every later UpdateZoom for that entry sees it without the caller repeating anything.

For the limit I considered capping Width and Height separately with Math.Min. That would be shorter, but 1500x1200 would turn into 1500x1040 and the dialog would lose its proportions. Content that is scaled along with the window would then probably no longer match its frame. Limiting the factor instead keeps both sides in step: 1040 divided by 800 is 1.3, so the same dialog comes out at 1300x1040.

LimitZoom does this with two comparisons in sequence. If the startup width times the factor is wider than the work area, the factor drops to the ratio that just fits; then the same check runs for the height with the possibly lowered factor. The second step can only lower it further, so the width still fits afterwards. The result never exceeds the slider value, so a dialog that already fits gets precisely the size it would get without the option. It takes the work area as an argument, which makes the arithmetic testable without depending on the machine's screen.

Windows without an explicit size need a thought, because Width and Height are NaN in WPF when the size is automatic. The present multiplication keeps NaN as NaN, which leaves the size automatic. In LimitZoom a comparison with NaN is false, so such a side imposes no limit and the other side is still checked. That means an automatically sized side is not constrained by this option, which I state in the comment.

The work area comes from SystemParameters.WorkArea, which excludes the taskbar and is in the same device-independent units as Width and Height. It describes the primary screen only. Finding the monitor a window is on would require either Windows Forms or native calls, and that is a lot of machinery for a small option. I accept the primary screen as the measure and make sure the move does no harm to dialogs elsewhere.

That is why the move only applies to a window whose top left corner is inside the work area. A dialog on a second screen keeps its position, though its size is still limited by the primary screen. Rect.Contains looks like the obvious test, but it counts the right and bottom edges as inside: a dialog at Left 1920 on a screen to the right of a 1920 wide primary would be treated as belonging to the primary and get dragged across. Explicit comparisons with a strict upper bound avoid that.

The same comparisons cover a window that has no position yet. Left and Top are NaN until they are set or the window is shown, so the corner test fails and nothing is moved. A dialog that registers before it is shown therefore gets its size limited, while its first placement is left to WPF; if it is centred on an owner near an edge, it can still overhang until the next zoom update. I think that is acceptable, since hooking further window events would make the option considerably heavier. Maximized and minimized windows are also left where they are, because their position is not for the zoom to decide.

In the move itself I set Left to the work area's right edge minus the width, and Top likewise from the bottom. The 400x300 example then lands at Left 1320 with its right edge exactly at 1920, and Top stays at 100 because 550 is well above 1040. Math.Max against the left and top edges keeps a rounding remainder in the division from putting the corner just outside the area. The move comes after UpdateLayout, so the new size is already in place.

The work area is read on each zoom update for a dialog that has the option, not remembered at registration. If the taskbar or resolution changes, the next update uses the new values. When the option is off, neither the work area nor the position is touched, and the size is the same product as before. The comments that describe the scaling also need to mention the option, since the factor is no longer always the slider value.

Tests should pin LimitZoom first: 1000x800 at 1.5 in 1920x1040 gives 1.3, 400x300 at 1.5 stays 1.5, a wide dialog is limited by its width, and a NaN side limits nothing. With a window, I would check that the one-argument Initialize leaves the option off and the unlimited size intact, that a dialog overhanging on the right is pulled back, and that one whose Left equals the right edge of the work area is not moved.

@@ -1,7 +1,8 @@
 /*
  * Two helpers for application windows. DialogZoomManager keeps each registered window's startup
  * size and rescales it by the value of a slider named "scaleSliderGuideDialoger", which it finds
- * in ApplicationRoot.MainWindow. DialogInitializeManager.Add forwards a window's input, move,
+ * in ApplicationRoot.MainWindow. A window can ask to be kept within the work area of the primary
+ * screen while it is zoomed. DialogInitializeManager.Add forwards a window's input, move,
  * resize, state and closing events to both CoreBotManager instances, SilentInstance first. Its
  * Closed handler detaches them again.
  */
@@ -34,7 +35,17 @@
 			/// </summary>
 			public void Initialize(Window window)
 			{
-				DialogZoomObject dialog = new DialogZoomObject(window);
+				Initialize(window, false);
+			}
+
+			/// <summary>
+			/// Does the same as Initialize(window). When fitToWorkArea is true, the window is also
+			/// never zoomed beyond the work area of the primary screen, now or in later UpdateZoom
+			/// calls.
+			/// </summary>
+			public void Initialize(Window window, bool fitToWorkArea)
+			{
+				DialogZoomObject dialog = new DialogZoomObject(window, fitToWorkArea);
 				dialogs.Add(dialog);
 				UpdateZoom(dialog);
 			}
@@ -70,7 +81,9 @@
 
 			/// <summary>
 			/// Always scales from the startup size, so repeated calls do not compound. For example,
-			/// a 400x300 startup size with a slider value of 1.5 gives 600x450.
+			/// a 400x300 startup size with a slider value of 1.5 gives 600x450. A window with
+			/// FitToWorkArea set may get a lower factor than the slider value, and may be moved so
+			/// that it does not overhang the right or bottom edge.
 			/// </summary>
 			public void UpdateZoom(DialogZoomObject dialog)
 			{
@@ -84,9 +97,20 @@
 				}
 				if (slider == null) return;
 
-				dialog.Window.Width = dialog.StartupWidth * slider.Value;
-				dialog.Window.Height = dialog.StartupHeight * slider.Value;
+				double zoom = slider.Value;
+				if (dialog.FitToWorkArea)
+				{
+					zoom = dialog.LimitZoom(zoom, SystemParameters.WorkArea);
+				}
+
+				dialog.Window.Width = dialog.StartupWidth * zoom;
+				dialog.Window.Height = dialog.StartupHeight * zoom;
 				dialog.Window.UpdateLayout();
+
+				if (dialog.FitToWorkArea)
+				{
+					MoveIntoWorkArea(dialog.Window, SystemParameters.WorkArea);
+				}
 			}
 
 			/// <summary>
@@ -101,6 +125,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Zooming grows a window to the right and downwards, so only those two edges are
+			/// checked. A window whose top left corner is outside the work area, for example on a
+			/// second screen, stays where it is. So does a window that has no position yet, since
+			/// its Left and Top are NaN and fail the comparisons.
+			/// </summary>
+			private static void MoveIntoWorkArea(Window window, Rect workArea)
+			{
+				if (window.WindowState != WindowState.Normal) return;
+
+				// Rect.Contains would count the right and bottom edges as inside, and with them a
+				// window at the very edge of a neighbouring screen.
+				bool startsInWorkArea = window.Left >= workArea.Left && window.Left < workArea.Right
+					&& window.Top >= workArea.Top && window.Top < workArea.Bottom;
+				if (!startsInWorkArea) return;
+
+				if (window.Left + window.Width > workArea.Right)
+				{
+					window.Left = Math.Max(workArea.Left, workArea.Right - window.Width);
+				}
+				if (window.Top + window.Height > workArea.Bottom)
+				{
+					window.Top = Math.Max(workArea.Top, workArea.Bottom - window.Height);
+				}
+			}
+
 			public static DialogZoomManager Instance
 			{
 				get
@@ -111,12 +161,19 @@
 			}
 
 			/// <summary>
-			/// Keeps a window together with the size it had when it was registered.
+			/// Keeps a window together with the size it had when it was registered and its choice
+			/// about the work area.
 			/// </summary>
 			public class DialogZoomObject
 			{
 				public DialogZoomObject(Window window)
-				{
+					: this(window, false)
+				{
+				}
+
+				public DialogZoomObject(Window window, bool fitToWorkArea)
+				{
+					this.FitToWorkArea = fitToWorkArea;
 					this.Window = window;
 					this.StartupWidth = Window.Width;
 					this.StartupHeight = Window.Height;
@@ -124,6 +181,24 @@
 				public Window	Window;
 				public double	StartupWidth;
 				public double	StartupHeight;
+				/// <summary>
+				/// When true, UpdateZoom keeps the window within the work area of the primary
+				/// screen.
+				/// </summary>
+				public bool	FitToWorkArea;
+
+				/// <summary>
+				/// Returns zoom, or the largest lower factor at which both startup sides fit the
+				/// work area. One factor serves both sides, so the proportions are kept. For
+				/// example, 1000x800 at 1.5 in a 1920x1040 work area gives 1.3. A side with
+				/// automatic size is NaN, fails the comparison and limits nothing.
+				/// </summary>
+				public double LimitZoom(double zoom, Rect workArea)
+				{
+					if (StartupWidth * zoom > workArea.Width) zoom = workArea.Width / StartupWidth;
+					if (StartupHeight * zoom > workArea.Height) zoom = workArea.Height / StartupHeight;
+					return zoom;
+				}
 			}
 		}
 
